Once a page slide has started, the code that started it has no way to bring it to an end early. The finish callback only runs when the 400 ms animation is over, so navigation that needs to move on at once has to wait. Please let callers cut a slide short. The strip should take its final position, and the callback should then get true and the strip leave the container, just as at a normal end and only once. This must also work before the first frame. With no slide under way, the request should do nothing. Slides left alone must behave as today.

Today the only route to the end of a slide is the animation listener. Start builds a MyAnimationListener whose end action calls the callback with true and then calls Finish, which takes the strip out of the container. Nothing else in the class leads there, so a caller that holds a transition can start it but has to sit through the whole 400 ms of _duration. Callers pass a finish callback and then call TransitionRight or TransitionLeft, so whatever they do after the slide probably hangs on that callback.

What I want is a public method that brings the same ending forward. I call it SkipToEnd because that is the promise: the result is the one the full slide would have given, only sooner. The callback therefore gets true, not false. Passing false would tempt me to treat this as an aborted navigation, and that raises questions about which page should be restored that this class has no answer to. Existing callbacks already cope with true, so they need no new branch.

The obvious shortcut is for the new method to call Cancel on the view's animator and let the listener do the rest, since a cancelled animator still reports its end. That is not enough. Start never calls Start on the ViewPropertyAnimator, so the platform begins the animation by itself on the next frame. If Cancel arrives before that frame, the pending animation is simply dropped and the listener hears nothing. The callback would never run and the strip would stay in the container, which is worse than waiting.

So I pull the ending out of the lambda into a private method, Complete, and have both routes call it. The listener calls it when the animation ends, and SkipToEnd calls it after Cancel. For a slide already in motion that means two calls, one from inside Cancel and one directly after it, so a flag, _sliding, has to make the second one harmless. Start sets the flag, and Complete clears it before running the callback. Clearing it first also means that a callback which itself calls SkipToEnd on this transition finds nothing left to do.

The end position needs care as well. Cancelling leaves the strip wherever the last frame put it, while a normal end leaves it at its target. Start now stores that target in _endX, and SkipToEnd applies it with SetX before cancelling, because Cancel may run the callback right away. That way the callback finds the strip where a finished slide would have left it. The target itself is computed as before: minus the width of _view2 when scrolling left, 0 otherwise.

Take a middle page 360 px wide and a call to TransitionLeft. Under the present lines the strip heads for -360, and the callback gets true only when the animation ends. Under the new lines the same happens if nobody interferes. If SkipToEnd is called when the strip is at -120, it moves to -360, the callback gets true once and the strip is removed, all before the call returns. If it is called straight after TransitionLeft, with the strip still at 0, Cancel reports nothing and the direct call to Complete does the work with the same outcome.

For TransitionRight the strip begins at -360 and _endX is 0, so skipping puts it at 0 first. Calling SkipToEnd before either transition, or after the slide is over, returns at once because _sliding is false. I keep the order of callback first and removal second, and a null callback is still allowed.

A test should pin down four cases: a slide left alone, one skipped midway, one skipped before its first frame, and one skipped twice. Each should give exactly one callback with true and a strip that is gone from its container. I would also record the strip's X inside the callback for both directions, and check that SkipToEnd on a transition that was never started leaves the callback uncalled. All of this assumes the UI thread, as view work does anyway, so I add no locking.

@@ -4,8 +4,9 @@
  * shows each given page's native widget, adds up their widths and builds a shared shadow bitmap
  * for the seams between pages. TransitionLeft and TransitionRight call PrepareTransitiion to move
  * the page views into the strip, lay the strip out at its start offset and animate it. When the
- * animation ends, the finish callback gets true and the strip is removed from the container. The
- * middle page sets the widths, height and shadow size, so screen2 must be given.
+ * animation ends, or SkipToEnd cuts it short, the finish callback gets true once and the strip is
+ * removed from the container. The middle page sets the widths, height and shadow size, so screen2
+ * must be given.
  */
 using System;
 using Android.Animation;
@@ -56,6 +57,12 @@
 
         const int _duration = 400;  // milliseconds
 
+        /// <summary>
+        /// True from the start of a slide until its finish callback is due.
+        /// </summary>
+        bool _sliding;
+        float _endX;
+
 
         public ScreenTransition(MainActivity activity, SOPage container, Logic screen1, Logic screen2, Logic screen3, Action<bool> finishCallback) : base(activity)
         {
@@ -207,15 +214,28 @@
         protected void Start(bool scrollLeft)
         {
             // Scrolling left animates the strip to minus the middle page's width, and scrolling
-            // right animates it to 0. On completion the callback runs before the strip is removed.
-            this.Animate().SetDuration(_duration).SetInterpolator(new AccelerateDecelerateInterpolator()).X(scrollLeft ? -_view2.Width : 0).SetListener(new MyAnimationListener(null, () =>
-            {
-                if (_callback != null)
-                {
-                    _callback(true);
-                }
-                Finish();
-            }));
+            // right animates it to 0.
+            _endX = scrollLeft ? -_view2.Width : 0;
+            _sliding = true;
+            this.Animate().SetDuration(_duration).SetInterpolator(new AccelerateDecelerateInterpolator()).X(_endX).SetListener(new MyAnimationListener(null, Complete));
+        }
+
+
+        void Complete()
+        {
+            // A skipped slide can get here twice, from the listener and from SkipToEnd.
+            if (!_sliding)
+            {
+                return;
+            }
+            _sliding = false;
+
+            // The callback runs before the strip is removed.
+            if (_callback != null)
+            {
+                _callback(true);
+            }
+            Finish();
         }
 
 
@@ -287,6 +307,25 @@
             Start(false);
         }
 
+
+        /// <summary>
+        /// Ends a slide at once, with the same result as if it had run to its end. Does nothing
+        /// when no slide is under way.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!_sliding)
+            {
+                return;
+            }
+
+            // The position is set first, because Cancel may run the finish callback right away.
+            SetX(_endX);
+            this.Animate().Cancel();
+            // Before the first frame Cancel does not notify the listener, so complete here.
+            Complete();
+        }
+
     }
 
 
